The buff screen tests always seed the same two boosts, a sell boost of 125 s and a shiny one of 2 s. So no countdown is followed across a whole minute, and the boost that runs out is always the last in the list. A screen that mishandles 1:00, or that drops the wrong row when the first boost ends, would pass. Let a test choose how long each boost lasts, and cover both situations. Also check that two boosts give exactly two visible rows. Existing checks and the default lengths stay as they are.

The helper Open gives the player two boosts, and their lengths are literals inside the lambda: clock.AddSeconds(125) for wheel id 3 and clock.AddSeconds(2) for wheel id 6. Its only parameter is the session, so every test that goes through it starts from the same pair. That is fine for the two cases the header comment describes, but it fixes two things that a buff screen can easily get wrong.

The first is the minute boundary. With 125 s the sell boost shows 2:05, as the comment in the first test says, and the next value down is 2:04. With 2 s the shiny boost goes from 0:02 to 0:01. Neither step changes the minute. A refresh that only lowers the seconds part, or that forgets to borrow from the minutes, would give the right text for both of these and the wrong text for a boost with 60 s left.

The second is position. The sell boost is added first and the shiny one second, and only the shiny one is short. When it ends, the final checks of the expiry test find the sell name in row 0 and row 1 inactive. A screen that simply hides its last row whenever the list shrinks would satisfy that without refreshing the remaining rows. Only when the first boost is the one that ends does such a screen leave the wrong boost on show.

Both gaps come from the same cause, so I want one remedy: Open takes the two lengths as optional arguments, sellSeconds and shinySeconds, with 125 and 2 as defaults. A call that passes only the session compiles as before and seeds the same boosts. I keep the wheel ids, the Param strings and the order of the two Add calls, because the new cases need nothing else to vary.

I considered letting tests pass a whole list of ServerBuff objects. That is more flexible, but every caller would then have to build Until values from the clock and repeat the ids and parameters, and any wait for the client's cache to hold two entries would have to follow the list's length. Two integers say all that these cases need. Turning the expiry test into a theory is another possibility, but its checks name rows by index, and I do not want to loosen them to fit both orders.

For the minute boundary I pick 60 s and 600 s. At opening they should read 1:00 and 10:00, and after 31 frames, which is the wait this file probably already uses for one tick, 0:59 and 9:59. The first pair covers losing the only minute; the second covers a minute part going from two digits to one. Under the present lines neither input can be given at all, as Open would still seed 125 and 2. I also check the sell description at 60 s, since it spells the time as plain seconds and should say 60 where the clock text says 1:00.

For the position case I swap the lengths: the sell boost gets 2 s and the shiny one 125 s. The server clock then moves to three seconds after Start, which is past the sell boost's end and well before the shiny one's. The first report should carry id 3 instead of 6, the cache should keep only id 6, and there should still be a single report after 40 more frames. That last check matters here because it also shows that the boost still running is not reported.

What I cannot settle from these lines is which row object shows the survivor. The screen may refill its rows from the top, or it may hide the row of the ended boost and leave the other where it is. The existing checks fit both, because there the survivor is already in row 0. A player sees the same thing either way, so the new case should not insist on an index. It should ask which rows are visible and require exactly one, with the shiny boost's name.

That calls for a small helper beside Row. VisibleRows walks the children of the same grid, takes each through Row, and collects those whose game object has activeSelf set. Assert.Single then returns the one element, so the name and the countdown can be checked on it directly. It needs List, hence the extra using for System.Collections.Generic.

The helper also closes a smaller hole in the first test. Its name promises one row for each buff, yet near the top it takes rows 0 and 1 and would probably not notice a third active row below them. Requiring VisibleRows to hold exactly two makes the name true. With the default seed the expected count is 2, and a leftover active template or a duplicate row would make it 3.

The survivor's countdown needs some care. Its exact value after the wait depends on whether the screen keeps counting locally or takes a fresh remainder from the server, whose clock has jumped. Starting at 125 s, with about three seconds gone before the report and a little over one second of frames after it, both routes should land between 2:00 and 2:05. I therefore check that the text starts with 2:0. That still catches the failure I care about, a row with the shiny name and the ended boost's time, without pinning a detail that I would have to guess.

The comments have to follow. The summary of Open states 125 s and 2 s as fixed lengths, which becomes only the default, and the header speaks of a first and a second test, which no longer describes the whole class. The new cases themselves are the verification: the text across the minute, the id of the report when the first boost ends, and the single row that remains. They rest on the client behaving as the current checks suggest, so they still have to be run against the real screen.

@@ -1,12 +1,14 @@
 /*
  * Seeds the server with two timed boosts, sets the server's clock by hand, and opens the buff
- * screen once the client's cache holds both. The first test checks the rows, their m:ss countdowns
- * and the blur the screen turns on and off. The second moves the server clock past the short boost
- * and checks that the client reports it exactly once and hides its row.
+ * screen once the client's cache holds both. A test may choose how long each boost lasts. Two tests
+ * check the rows, their m:ss countdowns, also across a whole minute, and the blur the screen turns
+ * on and off. Two more move the server clock past the short boost, once the last in the list and
+ * once the first, and check that the client reports it exactly once and shows only the other.
  */
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using Eel.UGUI;
 using UnityEngine;
 using Xunit;
@@ -23,10 +25,11 @@
     static readonly DateTime Start = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Gives the player a sell boost of 125 s and a shiny boost of 2 s on the server's clock, and
-    /// opens the screen over the pond's blurred camera half a second after the list arrived.
+    /// Gives the player a sell boost and a shiny boost on the server's clock, of 125 s and 2 s
+    /// unless the test asks for other lengths, and opens the screen over the pond's blurred camera
+    /// half a second after the list arrived.
     /// </summary>
-    static UIBuffUIView Open(Screens6Session s)
+    static UIBuffUIView Open(Screens6Session s, int sellSeconds = 125, int shinySeconds = 2)
     {
         DateTime clock = Start;
         // The server reads the time through this delegate, so a test moves time by swapping the
@@ -36,8 +39,8 @@
         {
             // Buffs are keyed by wheel id: id 3 is the sell boost and id 6 the shiny one in the
             // checks below.
-            p.Buffs.Add(new ServerBuff { WheelId = 3, Until = clock.AddSeconds(125), Param = "2" });
-            p.Buffs.Add(new ServerBuff { WheelId = 6, Until = clock.AddSeconds(2), Param = "20" });
+            p.Buffs.Add(new ServerBuff { WheelId = 3, Until = clock.AddSeconds(sellSeconds), Param = "2" });
+            p.Buffs.Add(new ServerBuff { WheelId = 6, Until = clock.AddSeconds(shinySeconds), Param = "20" });
         });
         s.World.RunUntil(() => CacheMgr.Instance.bufferCache.ackBuffers.buffers.Count == 2, "the buffs");
         // Half a second later, so the screen's one-second ticks fall between whole seconds of the list.
@@ -47,6 +50,22 @@
         BuffUI.Open();
         s.World.RunFrames(1);
         return BuffUI.Instance.GetComponent<UIBuffUIView>();
+    }
+
+    /// <summary>
+    /// The rows the player can see, from the top, wherever in the grid they sit.
+    /// </summary>
+    static List<UIBuffItemView> VisibleRows(UIBuffUIView view)
+    {
+        var rows = new List<UIBuffItemView>();
+        int count = view.scrollview_viewport_content_gridlayoutgroup.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            UIBuffItemView row = Row(view, i);
+            if (row.gameObject.activeSelf)
+                rows.Add(row);
+        }
+        return rows;
     }
 
     static UIBuffItemView Row(UIBuffUIView view, int i)
@@ -62,6 +81,8 @@
             UIBuffUIView view = Open(s);
 
             UIBuffItemView sell = Row(view, 0), shiny = Row(view, 1);
+            // Two boosts, so two rows and no third.
+            Assert.Equal(2, VisibleRows(view).Count);
             Assert.Equal("卖鱼加成", sell.name_text.text);
             Assert.NotNull(sell.icon_image.sprite);
             // 125 s shows as 2:05: two whole minutes and five seconds.
@@ -82,6 +103,26 @@
             s.World.RunFrames(1);
             Assert.True(BuffUI.Instance == null);
             Assert.False(SimpleBlurEffect.Instance.enabled);
+        }
+    }
+
+    [Fact]
+    public void CountdownsCrossAWholeMinute()
+    {
+        using (var s = new Screens6Session())
+        {
+            UIBuffUIView view = Open(s, sellSeconds: 60, shinySeconds: 600);
+
+            UIBuffItemView sell = Row(view, 0), shiny = Row(view, 1);
+            // The description keeps plain seconds where the countdown shows a whole minute.
+            Assert.Equal("卖鱼价格2倍，剩余60秒", sell.desc_text.text);
+            Assert.Equal("1:00", sell.time_text.text);
+            Assert.Equal("10:00", shiny.time_text.text);
+
+            // One tick later both have one minute less and 59 seconds.
+            s.World.RunFrames(31);
+            Assert.Equal("0:59", sell.time_text.text);
+            Assert.Equal("9:59", shiny.time_text.text);
         }
     }
 
@@ -110,4 +151,29 @@
             Assert.Single(s.Sent<ServerTimeout>(PBProtocol.PBProtocol.ReqBufferTimeout));
         }
     }
+
+    [Fact]
+    public void WhenTheFirstBuffExpiresTheOtherOneStaysOnShow()
+    {
+        using (var s = new Screens6Session())
+        {
+            UIBuffUIView view = Open(s, sellSeconds: 2, shinySeconds: 125);
+            DateTime later = Start.AddSeconds(3);
+            // Beyond the sell boost's end, while the shiny boost still runs.
+            s.World.Server.Clock = () => later;
+
+            s.World.RunUntil(() => s.Sent<ServerTimeout>(PBProtocol.PBProtocol.ReqBufferTimeout).Count > 0, "ReqBufferTimeout");
+            s.World.RunFrames(40);
+
+            // Only the sell boost, id 3, is reported, and the cache keeps the shiny one.
+            Assert.Equal(3, Assert.Single(s.Sent<ServerTimeout>(PBProtocol.PBProtocol.ReqBufferTimeout)).id);
+            Assert.Single(CacheMgr.Instance.bufferCache.ackBuffers.buffers);
+            Assert.Equal(6, CacheMgr.Instance.bufferCache.ackBuffers.buffers[0].id);
+
+            // One row is left, with the shiny boost's own name and a time a few seconds under 2:05.
+            UIBuffItemView left = Assert.Single(VisibleRows(view));
+            Assert.Equal("闪光鱼加成", left.name_text.text);
+            Assert.StartsWith("2:0", left.time_text.text);
+        }
+    }
 }
